FlashLabel should treat each shown text as one countdown with one end. Today ShowStoped keeps being raised every ShowTime milliseconds after the text is gone, and a clearing already on its way can wipe a newer text almost as soon as it appears, or raise ShowStoped after Stop. Wanted: a text is cleared and ShowStoped raised once, only for the text whose time ran out. Replacing the text, setting it to empty, calling Stop or setting FlashEnabled ends the earlier countdown for good. A ShowTime value that is refused with an exception should leave the previous value in place.

The label's promise is simple: a non-empty text shows for ShowTime milliseconds, then disappears, and ShowStoped tells the owner about it. The present code keeps that promise for the first clearing only. The timer is built with its interval and an Elapsed handler and nothing else, so it has the platform default of repeating. Nothing in the handler stops it, and the posted delegate only clears the text and raises the event.

Take ShowTime as 10000 and one text set at 0 ms. At 10000 ms the text is cleared and ShowStoped is raised, which is right. At 20000 ms the timer ticks again, the already empty text is set to empty once more, and ShowStoped is raised a second time; the same happens at 30000 ms and onwards. An owner that reacts to the event, for instance by moving on to something else, is told again and again that a text has ended when there is none.

The second weakness is the gap between the tick and the clearing. Elapsed runs off the UI thread and hands the work over with BeginInvoke, so the clearing waits in the message queue. The delegate does not know which text it was queued for. Say the UI thread is busy from 9000 to 11000 ms and sets a second text at 10500 ms within that work. The tick at 10000 ms has already queued its clearing, stopping and starting the timer does not recall it, and the new text vanishes at about 11000 ms instead of 20500 ms. ShowStoped is raised for it as well.

This is not far-fetched for how the label is used. A page in the program shows download progress, completion and error text through it, sometimes from a BeginInvoke of its own, so texts that follow each other closely on a busy UI thread are the normal case. An error message lost after half a second is worse than one that lingers.

Stop has the same hole. It stops the timer and empties the text, but a clearing that is already queued still runs and raises ShowStoped afterwards. Setting FlashEnabled disposes the timer and leaves a queued clearing just as alive. Setting the text to empty does not touch the timer at all: a text set at 0 ms and emptied by hand at 3000 ms still gives a ShowStoped at 10000 ms, although nothing was on show by then.

All of this comes down to one missing idea: a countdown has no identity. I want the clearing to be able to ask whether it still belongs to the countdown that is running. The timer object itself can serve as that identity if each countdown gets its own, because Elapsed already receives the timer as sender. The posted work then compares that sender with the timer field under the lock, and steps back when they differ.

A counter beside a single long-lived timer is the obvious alternative. It would be read in Elapsed and checked in the posted work, but a tick that is waiting for the lock while Text restarts the timer would read the new number and pass as current. With the sender there is no such window, since a late tick carries the old object whatever happens around it. Moving to the Windows Forms timer would remove the thread hop, but it needs the message loop of the thread that starts it, and I would rather not alter that for callers.

So one private method replaces the timer: it disposes the current one, builds a fresh idle one while flashing is enabled, and starts it if asked. FlashEnabled already does the dispose and rebuild inline, so that code moves into the method and gains the starting. Stop and FlashEnabled call it without starting, and Text starts it only for a non-empty value with flashing on. A second private method finishes a countdown: check, replace the timer, clear, raise. Because the replacement is idle, ShowStoped comes exactly once.

Turning off AutoReset looks like the shorter cure for the repeats, and it is a trap here. BeginInvoke throws when the label has no window handle, and the empty catch swallows that. With a repeating timer, a text set before the handle exists is still cleared by a later tick, at 20000 ms say, if the handle came at 15000 ms. A single-shot timer would spend its only tick on the failure and leave the text up for good. I keep the repetition and let the finished countdown replace the timer instead. If the UI thread is blocked long enough for several ticks to queue, only the first finds its timer current.

With the new lines the earlier cases come out as follows. One text at 0 ms gives one clearing and one ShowStoped at 10000 ms, then silence. The second text at 10500 ms replaces the timer, so the clearing queued at 10000 ms finds a different object and returns; the new text goes at 20500 ms. Text at 0 ms and again at 8000 ms still clears at 18000 ms. A text emptied by hand at 3000 ms gives no event at all.

ShowTime needs care, because the interval is now used to build a timer for every text and no longer only when flashing is enabled. Today the setter stores the value first and then assigns the interval, so setting 0 throws an ArgumentException but leaves ShowTime reading 0. With that order kept, every later text would fail while building its timer. Assigning the interval first and storing afterwards keeps the same exception and leaves ShowTime at, say, 10000. A valid value set during a countdown still goes straight to the running timer, as before.

Disposal is the other edge. A non-empty text set on a disposed label with flashing on fails today, because starting a disposed timer throws. If the method blindly built a new timer there, it would tick for ever with nobody left to dispose it. It therefore leaves the field alone once IsDisposed is true, and starting fails in the same way as now. ShowStoped is raised outside the lock, so a handler can set the next text and start a new countdown without holding up another thread.

Every assignment now creates a timer object, which for a progress text means one per update. That is a small allocation next to repainting the label, and the old one is disposed at once, so I accept it. What still has to be checked is whether any owner leans on the repeated ShowStoped as a kind of heartbeat; that is probably not so, as the event is described as following a clearing.

Tests should use a short ShowTime and a running message loop. They should pin down one ShowStoped per text over several intervals, and a second text surviving when it is set after the tick but before the queue is pumped. They should also cover silence after Stop, after FlashEnabled is set and after an empty text with a clearing queued, a text set before the handle exists being cleared later, and ShowTime keeping its old value after 0 is refused.

@@ -1,8 +1,9 @@
 /*
  * A WinForms label that clears its text once ShowTime milliseconds pass after a non-empty text is
- * set. Setting Text restarts a System.Timers.Timer; its Elapsed handler runs off the UI thread, so
- * it posts the clearing and the ShowStoped event back through BeginInvoke. FlashEnabled creates or
- * removes the timer, ShowTime changes its interval, and a lock guards the shared timer field.
+ * set. Setting Text starts a fresh System.Timers.Timer; its Elapsed handler runs off the UI
+ * thread, so it posts the clearing and the ShowStoped event back through BeginInvoke, and the post
+ * counts only while that timer is still the current one. FlashEnabled creates or removes the
+ * timer, ShowTime changes its interval, and a lock guards the shared timer field.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 {
     public class FlashLabel : Label
     {
+        // Each countdown has a timer object of its own, so a late tick or a late post can be told
+        // from the current countdown by comparing its timer with this field.
         System.Timers.Timer timer;
         bool flashEnabled;
         private object timerLocker = new object();
@@ -23,8 +26,8 @@
         public FlashLabel()
             : base()
         {
-            // Assigning the property rather than the field builds the timer, which Text relies on
-            // while flashing is enabled.
+            // Assigning the property rather than the field builds the timer, which ShowTime relies
+            // on to refuse an invalid interval while flashing is enabled.
             FlashEnabled = true;
         }
 
@@ -45,13 +48,15 @@
             get { return showTime; }
             set
             {
-                showTime = value;
                 lock (timerLocker)
                 {
                     if (timer != null)
                     {
-                        timer.Interval = showTime;
+                        // A value the timer refuses throws here, before showTime takes it, so
+                        // later countdowns can still build their timers.
+                        timer.Interval = value;
                     }
+                    showTime = value;
                 }
             }
         }
@@ -63,21 +68,8 @@
             set
             {
                 flashEnabled = value;
-                lock (timerLocker)
-                {
-                    if (timer != null)
-                    {
-                        // The old timer is disposed before any new one is made, so toggling the
-                        // property drops any pending countdown.
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    if (flashEnabled)
-                    {
-                        timer = new System.Timers.Timer(ShowTime);
-                        timer.Elapsed += this.Timer_Elapsed;
-                    }
-                }
+                // Setting the property, even to the same value, drops any pending countdown.
+                ResetTimer(false);
             }
         }
 
@@ -86,10 +78,47 @@
             try
             {
                 // BeginInvoke throws if the label has no window handle, for example after
-                // disposal, and the empty catch absorbs that.
-                this.BeginInvoke((EventHandler)((s, ea) => { base.Text = string.Empty; if (ShowStoped != null) ShowStoped(this, EventArgs.Empty); }));
+                // disposal, and the empty catch absorbs that. The timer ticks on until a post is
+                // carried out, so a text set before the handle exists is cleared by a later tick.
+                this.BeginInvoke((EventHandler)((s, ea) => FinishCountdown(sender)));
             }
             catch { }
+        }
+
+        private void FinishCountdown(object countdown)
+        {
+            lock (timerLocker)
+            {
+                // The text may have been replaced or stopped while this post was waiting.
+                if (countdown != timer) return;
+                // The fresh timer stays idle, so ShowStoped is raised once per countdown.
+                ResetTimer(false);
+            }
+            base.Text = string.Empty;
+            if (ShowStoped != null) ShowStoped(this, EventArgs.Empty);
+        }
+
+        // Replaces the timer, which drops any countdown, and starts the new one if asked to.
+        private void ResetTimer(bool start)
+        {
+            lock (timerLocker)
+            {
+                // The timer disposed together with the label is its last one and stays in place.
+                if (timer != null && !IsDisposed)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                if (timer == null && flashEnabled)
+                {
+                    timer = new System.Timers.Timer(ShowTime);
+                    timer.Elapsed += this.Timer_Elapsed;
+                }
+                if (timer != null && start)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +131,7 @@
         /// </summary>
         public void Stop()
         {
-            lock (timerLocker)
-            {
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
-            }
+            ResetTimer(false);
             base.Text = string.Empty;
         }
 
@@ -118,14 +141,10 @@
             set
             {
                 base.Text = value;
-                // Empty text starts no countdown, while Stop then Start restarts the full
-                // interval: with 10000 ms, text set at 0 ms and again at 8000 ms clears at 18000
-                // ms.
-                if (FlashEnabled && !string.IsNullOrEmpty(value))
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
+                // Every assignment ends the countdown of the previous text, and a non-empty one
+                // starts a full interval: with 10000 ms, text set at 0 ms and again at 8000 ms
+                // clears at 18000 ms.
+                ResetTimer(FlashEnabled && !string.IsNullOrEmpty(value));
             }
         }
     }
